When a download or a JSON decode fails, the scene manager only writes a debug line, so the scene that asked for the data never learns of it and may wait forever. Scenes should be able to react, knowing which step failed; scenes that do nothing should behave as now.

Both failure paths end in a log call. In the decode poll, the error branch clears g_isDecoding, resets isError on g_GUIExtension_Json and writes "GUIExtension_Json decode error". The load error handler writes "GUIExtension_Load error" and returns. Neither tells the scene anything, and GUIExtension_Load_Error is private, so a derived manager cannot extend it. A scene showing a waiting screen has nothing that tells it to take the screen down.

I add an empty protected virtual method, OnLoadFailed, and call it from both places after the log line. An optional error callback beside the success callback would also work, but it would widen both public start methods and add another field that has to follow the current load. Scene managers already derive from this class, and GUIManager_Top already overrides GUIExtension_Json_StartFileDecode, so an overridable method fits how they are written. It takes one bool, because the two cases call for different answers: a failed download may be worth retrying, while undecodable data probably is not.

Take a response body that is not valid JSON and makes the decoder set isError. Under the present lines the flags are cleared, the text is logged and nothing more happens. Under the new lines the same happens, then OnLoadFailed(true) runs. If the loader raises its error event, today there is one log line; afterwards the same line is followed by OnLoadFailed(false). A manager that does not override the method sees no difference, since the body is empty.

Order matters in the decode case: the call comes after both flags are reset, so an override that starts another load there does not have its state wiped afterwards. Whether the loader accepts a new start from inside its own error event still has to be checked. Failure while writing a file to disk is outside this change. A test should pin that each failure calls the method exactly once with the right value, that the log texts stay as they are, and that a successful decode never calls it.

@@ -57,6 +57,8 @@
 			g_isDecoding = false;
 			g_GUIExtension_Json.isError = false;
 			SetDebugLog("GUIExtension_Json decode error");
+			// Called after the flags are reset, so an override may start another load.
+			OnLoadFailed(true);
 		}
 		else if( g_isDecoding && g_GUIExtension_Json.isDone ){
 			g_isDecoding = false;
@@ -109,6 +111,19 @@
 	private void GUIExtension_Load_Error()
 	{
 		SetDebugLog("GUIExtension_Load error");
+		OnLoadFailed(false);
+	}
+
+	/// <summary>
+	/// 読み込みまたはデコードに失敗した時の処理
+	/// 各シーンで待機表示の解除や再読み込みを行う場合にoverrideする
+	/// </summary>
+	/// <param name="_isDecodeError">
+	/// true:JSONのデコードに失敗 false:通信での読み込みに失敗
+	/// </param>
+	protected virtual void OnLoadFailed( bool _isDecodeError )
+	{
+		// Empty by default: a scene that does not override this only gets the debug log.
 	}
 
 	void OnDestroy()
